The consecutive-day launch tracking only remembers the current run. When a player misses a day, `checkEveryDay` restarts the run and sets the count back to 0, and nothing keeps the longest run the player ever reached. The game cannot show a personal best for daily launches, or mark the launch that beats it.

The longest run and the day it was reached should be kept and saved across launches, and a broken run must not clear them. Existing saves that already hold a run should start with that run as their record. The return value of `checkEveryDay` and the current-run bookkeeping stay as they are.

The class keeps all saved progress as static fields. `setup` reads them from PlayerPrefs once, and small save methods write them back. The daily-launch streak is held in three values: `everyCount`, and two dates, `everyToday` and `everyTomorrow`. The dates are stored as `DateTime.ToBinary` numbers written as decimal strings. `startEveryDayCheck` sets the count to 0 and stores today and tomorrow. `checkEveryDay` compares the current date with those two stored dates and returns one of two things. It returns -1 for a same-day launch. For the expected next day it returns the increased count. Any other day goes to `startEveryDayCheck` and returns -1.

The gap is in the reset branch. When the run breaks, `startEveryDayCheck` overwrites `everyCount` with 0 and saves it. The value the run had reached is then gone from memory and from PlayerPrefs. Take a run started on Monday with no record stored. Tuesday gives 1 and Wednesday gives 2. A launch on Friday resets the count to 0 and returns -1. After that, nothing anywhere says the player once reached 2. The settings panel uses the result of `checkEveryDay` as a stamp count, and the title screen prints `everyCount` in its debug text. Both only ever see the current run.

I want a record that lives beside the run. It needs the longest count ever reached and the launch day it was reached on, both saved. It also needs an in-memory flag that says whether the latest check raised the record, so a screen can celebrate a new best without comparing old and new values itself. I store the day the same way as `everyToday`, as a ToBinary number in a decimal string. That way anything that already turns `everyToday` back into a `DateTime` can do the same with the record day. The new values go under two new PlayerPrefs keys, `everyBestCount` and `everyBestDay`. No existing key or format changes, so older saves still load exactly as before.

One alternative would be to work out the record from the stored dates. That cannot work: after a reset, `everyToday` and `everyTomorrow` only describe the new run. Another would be to change what `checkEveryDay` returns, for example a negative value for a new record. I reject that too. The settings panel already reads the result as a stamp count, and -1 already has a meaning. So the return value stays exactly as it is, and the news about the record travels in a separate flag.

The only place the record can rise is the next-day branch of `checkEveryDay`, right after `everyCount++` and the three PlayerPrefs writes. A private helper compares `everyCount` with the record. If the count is strictly greater, the helper copies the count into the record, sets the record day to the fresh `everyToday`, raises the flag and saves both keys. Using strictly greater means a run that only ties the record keeps the earlier day. I think that is the right reading of "the day the record was reached". The same-day branch and the reset branch never touch the record. A fresh run starts at 0 and can never beat a record that is at least 0.

The flag must describe the latest check only. So `checkEveryDay` clears it before comparing any dates, and `startEveryDayCheck` clears it as well. That keeps it honest when something calls `startEveryDayCheck` directly after a check has raised it. The flag is not saved. `setup` leaves it at its default of false, which is right, because no check has run yet in a new process.

Older saves are the main edge case. A player who already has a running streak has `everyCount` stored but no record key. Without care, the record would read 0 while the current run is 3, and it would only catch up on the next next-day launch. So `setup` loads the two new keys right after `everyCount`. If `everyCount` is larger than the loaded record, it takes the current run as the record and uses `everyToday` as its day. By that point `everyToday` has already been read, two lines before `everyCount`. It then writes both keys back.

That write is new for `setup`, which so far only reads. So I update the file header to say that `setup` writes the record back in this one case. It happens at most once per save, because from then on the record is never below the count. A save with `everyCount` at 0, which includes every brand-new install, writes nothing, because 0 is not greater than 0.

The debug reset path needs no extra code. When `Setting.debugResetSaveData` is set, `PlayerPrefs.DeleteAll` runs before anything is loaded, so the record keys are cleared along with everything else. `debugFullUnlock` does not touch the streak at all.

Here are two worked cases, starting from an old save that holds `everyCount` 2 and no record. Today, `setup` loads count 2. Suppose the next launch is the expected day. `checkEveryDay` returns 3, and after a later break the 3 is lost. With the new lines, `setup` first sets the record to 2 with the day from `everyToday` and saves it. The next-day launch then returns 3 as before, raises the record to 3 with today as its day, and sets the flag to true. A second launch that day returns -1 and clears the flag, and the record stays 3. If the next launch comes two days later, the result is still -1 and the count is still 0. The difference is that the record still reads 3.

Second case: a fresh install where the run was started on Monday. The Tuesday check returns 1 and the record becomes 1. The Thursday check resets the count to 0, returns -1 and leaves the record at 1 with Tuesday's date. If a new run started on Thursday reaches 1 on Friday, the record does not move, because 1 is not greater than 1. The flag stays false, and the record day is still Tuesday.

Not every comment stays true, so some need rewording. The header gains the sentences about the record and the one-time write in `setup`. The summary of `startEveryDayCheck` now says the record is kept and the flag goes to false. The summary of `checkEveryDay` describes how the next-day branch may raise and save the record. The field comments say which method raises the record and that the flag is not saved. The debug log in the helper follows the style of the existing "renzoku" messages.

Tests should pin down a few things. A next-day check that passes the record raises it, sets the day to `everyToday` and sets the flag. A tie leaves the record and its day alone. The reset branch leaves the record untouched, and so does the same-day branch, while both clear the flag. The existing tests already build `everyToday` and `everyTomorrow` from `now` with `AddDays`, so the same setup can put tomorrow at `now` to reach the next-day branch. Setting the record fields by hand before the call then covers the pass and tie cases. The migration in `setup` is harder to test, because `setup` returns at once after its first call in a process. A test for it would probably need a fresh domain or a separate check of the reconcile condition.

@@ -3,7 +3,9 @@
  * PlayerPrefs once, and the save, unlock and playing methods write them back key by key, storing
  * booleans as 0 or 1. The setting fields are not saved here; the title screen fills them from the
  * downloaded XML. startEveryDayCheck and checkEveryDay track a run of launches on consecutive days
- * in everyCount and two stored dates.
+ * in everyCount and two stored dates. The longest run ever reached is kept apart from the current
+ * one, together with the day it was reached, so a broken run does not wipe out the record. setup
+ * writes that record back only when an older save holds a run longer than the stored record.
  */
 using UnityEngine;
 using System;
@@ -39,6 +41,20 @@
 	public static string everyToday;
 	public static string everyTomorrow;
 	public static int everyCount;
+	/// <summary>
+	/// Longest value everyCount has reached. Only the next-day branch of checkEveryDay raises it;
+	/// a restarted run leaves it as it is.
+	/// </summary>
+	public static int everyBestCount;
+	/// <summary>
+	/// The launch day on which everyBestCount was reached, as a DateTime.ToBinary number written as
+	/// a decimal string, like everyToday.
+	/// </summary>
+	public static string everyBestDay;
+	/// <summary>
+	/// True when the latest checkEveryDay call raised everyBestCount. Not saved.
+	/// </summary>
+	public static bool everyBestUpdated;
 	public static bool playedDatsu;
 	public static bool playedIku;
 	public static int restCount;
@@ -78,6 +94,16 @@
 		everyToday = PlayerPrefs.GetString("everyToday", string.Empty);
 		everyTomorrow = PlayerPrefs.GetString("everyTomorrow", string.Empty);
 		everyCount = PlayerPrefs.GetInt("everyCount", 0);
+		everyBestCount = PlayerPrefs.GetInt("everyBestCount", 0);
+		everyBestDay = PlayerPrefs.GetString("everyBestDay", string.Empty);
+		// Saves made before the record existed may hold a run longer than the stored record.
+		// Take the current run as the record then, reached on the last recorded launch day.
+		if (everyCount > everyBestCount) {
+			everyBestCount = everyCount;
+			everyBestDay = everyToday;
+			PlayerPrefs.SetInt("everyBestCount", everyBestCount);
+			PlayerPrefs.SetString("everyBestDay", everyBestDay);
+		}
 		playedDatsu = PlayerPrefs.GetInt("playedDatsu", 0)==1;
 		playedIku = PlayerPrefs.GetInt("playedIku", 0)==1;
 
@@ -140,12 +166,14 @@
 	}
 	/// <summary>
 	/// Starts a new run: the count goes to 0, and today's and tomorrow's dates are stored as
-	/// DateTime.ToBinary numbers written as decimal strings.
+	/// DateTime.ToBinary numbers written as decimal strings. The longest-run record is kept, and
+	/// everyBestUpdated goes to false.
 	/// </summary>
 	public static void startEveryDayCheck() {
 		DateTime today = DateTime.Now;
 		DateTime tomorrow = today.AddDays(1);
 		everyCount = 0;
+		everyBestUpdated = false;
 		everyToday = today.ToBinary().ToString();
 		everyTomorrow = tomorrow.ToBinary().ToString();
 		PlayerPrefs.SetInt("everyCount", everyCount);
@@ -158,8 +186,12 @@
 	/// the last recorded one. Otherwise it restarts the run and returns -1. For example, a run
 	/// started Monday gives 1 on Tuesday, -1 on a second Tuesday launch, and -1 with the count back
 	/// to 0 on Thursday.
+	/// On the next day, a count that passes everyBestCount becomes the new record with today as its
+	/// day, both are saved, and everyBestUpdated is true until the next check. Every other case
+	/// leaves the record alone and everyBestUpdated false.
 	/// </summary>
 	public static int checkEveryDay() {
+		everyBestUpdated = false;
 		// 起動日チェック
 		DateTime today = DateTime.Now;  // 今日
 		DateTime lastDay = DateTime.FromBinary(Convert.ToInt64(everyToday));  // 前回の起動日
@@ -183,6 +215,8 @@
 			PlayerPrefs.SetString("everyToday", everyToday);
 			PlayerPrefs.SetString("everyTomorrow", everyTomorrow);
 
+			updateEveryBest();
+
 			Debug.Log("next day! (" + everyCount + ") everyTomorrow:" + everyTomorrow);
 			return everyCount;
 
@@ -199,4 +233,21 @@
 	public static int reloadHaveOshirase() {
 		return PlayerPrefs.GetInt("haveOshirase", 0);
 	}
+
+	/// <summary>
+	/// Raises the longest-run record to everyCount when the current run has passed it, and saves
+	/// the record with everyToday as the day it was reached. A run that only equals the record
+	/// leaves the earlier day in place.
+	/// </summary>
+	private static void updateEveryBest() {
+		if (everyCount <= everyBestCount) {
+			return;
+		}
+		everyBestCount = everyCount;
+		everyBestDay = everyToday;
+		everyBestUpdated = true;
+		PlayerPrefs.SetInt("everyBestCount", everyBestCount);
+		PlayerPrefs.SetString("everyBestDay", everyBestDay);
+		Debug.Log("best renzoku day updated. (" + everyBestCount + ")");
+	}
 }
